The battle tests mostly check the ordinary path and leave the edges of damage, rewards and objectives unpinned. Nothing checks that a hit on an already-downed plane pays nothing more, or that the war situation really stops at 100 when a kill would push past it. Nothing covers a zero-damage or overkill hit, or damage on a plane already at 0. A wave with no objectives and a weak point hit far past its HP are not tested either. These edge cases should be pinned down so that double rewards or counts running past their bounds are caught.

The tests around damage and rewards each take one typical step and stop. KillPaysRewardAndRaisesWarSituation lands a hit of health minus 1 and then a hit of 1, and checks that the money rose and that the war situation equals the minimum of 100 and the old value plus _AirWarsituation. HitTakesTheAttackersDamage lands a single hit of 3 on a healthy enemy. DamageAndHealthStayWithinTheirBounds moves a bare PlaneStatus between 0 and its maximum. WaveEndsWhenEveryObjectiveIsDown counts objectives for a count of 2. BrokenWeakPointDrawsACounterAndRecovers breaks a weak point with a change that takes 60 from its remaining HP. Each of these leaves out the edge where a bug in the battle would actually show.

The most important gap is the double reward. SetDamageCheck returns whether a hit is a kill, and a kill pays money and raises the war situation. Fights keep shooting at planes for a moment after they go down, so a downed enemy can well take another hit. If that hit counted as a second kill, every kill could pay twice. After the existing kill, I record the budget and the war situation and land one more hit of 1. That hit should return false, the health should stay at 0, and both the budget and the war situation should be unchanged.

The cap of 100 is named in a comment but never reached. The default stage starts well below full, so Mathf.Min in the existing assertion always takes the sum. I add a test that sets _WarSituation to 100 minus half of _AirWarsituation before the kill. Without the cap, one kill would overshoot to 100 plus half a kill's worth. With the cap it should read exactly 100. A second kill on wave plane 1 then checks that an already full war situation stays at 100. The wave holds at least two planes, since the hit test already reads l_Data[1]. No frames run between setting the war situation and the checks, so the stage end that a full war situation starts cannot interfere.

The bare PlaneStatus test is the cheapest place for the arithmetic edges, because it needs no scene. I add a change of 0 on a full plane and a heal of 1 on a full plane, and both should leave 200. After the -500 step I add a further -1 on a plane at 0, which should stay at 0. At the end, after ResetHealth brings the ratio back to 1, I add a change of exactly -200. That lands on the boundary itself and not past it, so it should give a health of 0 and a ratio of 0f. The existing -500 only shows that an overshoot clamps, not that an exact hit lands cleanly.

HitTakesTheAttackersDamage gets the two extremes of the attacker's damage. Attacker builds a status with no critical, fire or break chance, so the damage dealt is exactly the damage given. With Attacker(0), the enemy's health should stay at health minus 3 and the call should return false. With Attacker(health * 10), the hit far exceeds the remaining health. It should still count as a kill, returning true, with health clamped to 0. For an enemy with 40 health, that is an attack of 400 against 37 remaining points, which leaves 0.

I do not assert anything about _BackMethod after the zero hit. The existing test pins that the attacker becomes the pursuer on a real hit, but whether a zero hit should also set it is a design question rather than an edge I can justify here.

For the wave count, the existing comment already states the rule: with a count of 2, the end comes after three calls, one more than the count. The present test never checks the state after the second call, so a count that ended one call early would still pass. I add Assert.False after the second call. That sharpens the rule without loosening anything. I also check that a fresh SetWaveObjectiveCount(2) after an end opens the wave again, because the battle sets a new count for each wave and a stale end would skip waves.

A count of 0 is the degenerate input. By the same rule it should not end before any objective is down, and it should end after a single call. I put it in its own test, WaveWithNoObjectivesEndsAfterOneCheck, so a failure names the edge directly. It starts the battle the same way as its neighbour.

The weak point test ends right after a break that took 60 from the remaining HP. I add a change of 0, which should return false and leave _HP at 100. Then I add a change of -250, far past the maximum, which should break the weak point once, return true, and recover _HP to exactly 100 instead of carrying the excess into the next cycle. Because that call passes false, the boss's health should stay at the 70 left by the earlier true call. Checking that value pins that an overkill on the weak point does not spill onto the boss.

I considered a straight-flight case for the prediction test, with a turn rate of 0 and MathfLoation. That would have to divide by a zero turn rate to get a radius, and I cannot say from these lines what the code ought to return there, so I leave it out. The same goes for RefreshHealth with odd arguments, whose meaning beyond clamping to the maximum is not clear enough to pin down.

Every existing assertion stays as it is. The new checks sit after the ones they extend, or in new tests, so no existing expectation changes. The comments I add state the expected value each time, in the same style as the file, so that a failure reads as a broken rule rather than as a bare number.

The cases that matter most are the repeated hit on a downed enemy, which guards the reward, and the near-full war situation, which guards the cap. The rest guard counters running past their bounds: health below 0 or above its maximum, weak point HP past full, and a wave count that ends too early or never opens again.

@@ -262,6 +262,33 @@
         // The war situation rises by _AirWarsituation per kill and is capped at 100; for example,
         // 95 plus 10 gives 100.
         Assert.Equal(Mathf.Min(100f, warSituation + Data._LevelBalance_Data._AirWarsituation), Data._WarSituation);
+
+        // A further hit on the downed enemy is no second kill: it pays nothing more and leaves the
+        // war situation where the first kill put it.
+        long paid = Data._BudgetMD._Money;
+        float raised = Data._WarSituation;
+        Assert.False(enemy.SetDamageCheck(1, Attacker(1), fighter));
+        Assert.Equal(0, enemy._PlaneStatus._Health);
+        Assert.Equal(paid, Data._BudgetMD._Money);
+        Assert.Equal(raised, Data._WarSituation);
+    }
+
+    [Fact]
+    public void KillNearFullWarSituationStopsAtTheCap()
+    {
+        Engine.Reset();
+        Game_Manager gm = StartBattle();
+        Air_Method enemy = gm.l_LegionList[2].l_Data[0];
+        Air_Method fighter = gm.l_LegionList[1].l_Data[0];
+        // Half a kill's worth below full, so one kill would overshoot 100 without the cap.
+        Data._WarSituation = 100f - Data._LevelBalance_Data._AirWarsituation / 2f;
+        Assert.True(enemy.SetDamageCheck(1, Attacker(enemy._PlaneStatus._Health), fighter));
+        Assert.Equal(100f, Data._WarSituation);
+
+        // At a full war situation a further kill keeps it at 100.
+        Air_Method second = gm.l_LegionList[2].l_Data[1];
+        Assert.True(second.SetDamageCheck(1, Attacker(second._PlaneStatus._Health), fighter));
+        Assert.Equal(100f, Data._WarSituation);
     }
 
     [Fact]
@@ -283,15 +310,27 @@
         // Healing stops at the maximum of 200, and the damage below stops at 0.
         status.ChangeHealth(500);
         Assert.Equal(200, status._Health);
+        // A change of 0 leaves the health as it is, and healing a full plane keeps it at 200.
+        status.ChangeHealth(0);
+        Assert.Equal(200, status._Health);
+        status.ChangeHealth(1);
+        Assert.Equal(200, status._Health);
         status.ChangeHealth(-500);
         Assert.Equal(0, status._Health);
         Assert.Equal(0f, status.CheckHealth());
+        // Damage on a plane already at 0 cannot push the health below 0.
+        status.ChangeHealth(-1);
+        Assert.Equal(0, status._Health);
 
         status.RefreshHealth(320);
         Assert.Equal(200, status._Health);
         // ResetHealth brings health back to the maximum, so the ratio returns to 1.
         status.ResetHealth();
         Assert.Equal(1f, status.CheckHealth());
+        // Damage of exactly the maximum lands on 0, neither above nor below.
+        status.ChangeHealth(-200);
+        Assert.Equal(0, status._Health);
+        Assert.Equal(0f, status.CheckHealth());
     }
 
     [Fact]
@@ -310,6 +349,13 @@
         Assert.Equal(health - 3, enemy._PlaneStatus._Health);
         // The hit plane takes its attacker as its pursuer.
         Assert.Same(fighter, enemy._BackMethod);
+
+        // A hit of 0 damage changes no health and is no kill.
+        Assert.False(enemy.SetDamageCheck(1, Attacker(0), fighter));
+        Assert.Equal(health - 3, enemy._PlaneStatus._Health);
+        // Damage far above the remaining health still kills, with the health clamped at 0.
+        Assert.True(enemy.SetDamageCheck(1, Attacker(health * 10), fighter));
+        Assert.Equal(0, enemy._PlaneStatus._Health);
     }
 
     [Fact]
@@ -403,6 +449,25 @@
         gm.WaveObjectiveCheck();
         Assert.False(gm.WaveEndCheck());
         gm.WaveObjectiveCheck();
+        // Two calls, as many as the count, still leave the wave open; only the third ends it.
+        Assert.False(gm.WaveEndCheck());
+        gm.WaveObjectiveCheck();
+        Assert.True(gm.WaveEndCheck());
+
+        // Setting a new count after an end opens the wave again.
+        gm.SetWaveObjectiveCount(2);
+        Assert.False(gm.WaveEndCheck());
+    }
+
+    [Fact]
+    public void WaveWithNoObjectivesEndsAfterOneCheck()
+    {
+        Engine.Reset();
+        Game_Manager gm = StartBattle();
+        // A count of 0 does not end the wave before any objective is down, and by the rule of one
+        // call more than the count, the first call ends it.
+        gm.SetWaveObjectiveCount(0);
+        Assert.False(gm.WaveEndCheck());
         gm.WaveObjectiveCheck();
         Assert.True(gm.WaveEndCheck());
     }
@@ -507,6 +572,15 @@
         Assert.True(weakPoint.WeakPointHPControl(boss, -60, false));
         Assert.Equal(100, weakPoint._HP);
         Assert.True(weakPoint._LastBossEncounter_Data._CounterRate > 0);
+
+        // A change of 0 neither breaks the weak point nor moves its HP.
+        Assert.False(weakPoint.WeakPointHPControl(boss, 0, false));
+        Assert.Equal(100, weakPoint._HP);
+        // A change far beyond the remaining HP breaks it once, the HP recovers to exactly 100
+        // instead of carrying the excess over, and with false the boss keeps its 70.
+        Assert.True(weakPoint.WeakPointHPControl(boss, -250, false));
+        Assert.Equal(100, weakPoint._HP);
+        Assert.Equal(70, boss._PlaneStatus._Health);
     }
 
     [Fact]
